Pose easing on a character is fragile. Applying a pose array that has more entries than the character has limbs throws partway through a physics step, after the first limbs have already moved. Every eased limb also loses its depth, because its position z is forced to 0, which can upset how the limbs sit in front of or behind each other. The limb order is also written out twice, once for reading poses and once for applying them, so the two can drift apart. Applying a pose should leave depth alone and ignore extra entries. Reading poses should give the same arrays as today.

Poses on this character move as arrays of Vector3, where x and y are the world position of a limb and z is its rotation in degrees. GetTransforms builds such an array from the eleven limb rigidbodies. SetTransforms stores an array, and every FixedUpdate eases the limb transforms toward it. The index order matters in both directions. Today that order is written out twice. Awake adds eleven transforms to the public transforms list in a fixed sequence, and GetTransforms has eleven hand-written assignments, temp[0] to temp[10], in what is meant to be the same sequence. Only a comment in Awake ties the two together.

The first concrete weakness is in FixedUpdate. The loop runs to lastData.Length, but it indexes the transforms list, which holds exactly the eleven limbs. If an array with twelve entries arrives, steps 0 to 10 apply and then transforms[11] throws ArgumentOutOfRangeException. This happens on every physics step for as long as that array stays stored. The existing comment admits this but does nothing about it. A shorter array already works, because the loop just stops early.

The second weakness is depth. Vector2.Lerp returns a Vector2, and assigning that to transform.position converts it back to a Vector3 with z set to 0. The comment says so as well. Any limb that is placed at a nonzero z, for layering or anything else, is flattened to 0 the first time a pose is applied and stays there. The z of the pose data cannot be used for depth, because it carries rotation. So the only sensible source for depth is the limb's own current z.

Here is an example. Take a limb at world position (0, 0, -0.5) with a target entry of (1, 2, 90) and a fixed step of 0.02 s, so the position factor is 0.4. Today the limb ends the step at (0.4, 0.8, 0). With the change it ends at (0.4, 0.8, -0.5). The rotation eases toward 90 degrees around z with factor 0.6 in both cases, because that line keeps the same Quaternion.Lerp call. In a second example, a twelve-entry array today moves limbs 0 to 10 and then throws. With the change it moves limbs 0 to 10 and ignores entry 11 without error.

For the duplicated order, I want one list of the limb rigidbodies that defines the pose order. The public transforms list is then filled from that list, and GetTransforms loops over it. The values GetTransforms returns stay the same: an array of length eleven, each entry built from body.position.x, body.position.y and body.rotation, in the same order. Other code reaches limbs through the named fields, such as the weapons code parenting to leftHandUpper.transform and the params code scaling spineLower and head. Nothing there changes, because the serialized fields and the public transforms list stay as they are.

One subtlety is ordering of calls. Today GetTransforms reads the serialized fields directly, so it works even if Awake has not run, for example on an object that was never active. If I make GetTransforms depend on a list filled in Awake, that case would silently return an empty array. To avoid that, the list building goes into one private method that returns early when the list is already filled. Awake calls it, and GetTransforms calls it too. Calling it twice does not double-add entries to transforms, because of the early return. A related difference is that GetTransforms now uses the rigidbody references captured when the list was built, not the fields at call time. Those fields are assigned in the inspector and are probably never reassigned at runtime, so I accept that.

I consider driving the limbs through Rigidbody2D.MovePosition and MoveRotation instead of writing to the transforms, since the bodies are at hand. That would change how the eased limbs interact with the physics simulation, and especially with dynamic bodies, which is a behavioural change nobody asked for. So the easing keeps writing transform.position and transform.rotation with the same factors, 20 and 30 times fixedDeltaTime. Only the z of the position is kept from the limb. I also leave SetTransforms storing the array by reference, because its comment documents that and callers may rely on updating the array in place. Null still stops the easing.

The clamp uses Mathf.Min of lastData.Length and transforms.Count. Shorter arrays keep today's behaviour of easing only the first limbs. Longer arrays have their extra entries ignored. The comment that says long data throws becomes false and has to go. It is replaced by one describing both cases, and the SetTransforms comment gets a sentence about extra entries. The class summary should name the index order, since that order is now defined in one place and other code needs it to read or build arrays.

For edge cases: an empty array eases nothing, as before. A null array still skips the whole loop. An array of exactly eleven behaves as today apart from depth. If the limb list were somehow empty, GetTransforms would return a zero-length array and FixedUpdate would ease nothing. That can only happen when the list has not been built yet, and the lazy build covers GetTransforms. FixedUpdate only runs after Awake, so the list is built by then.

A test should set a limb's z to a nonzero value, apply a pose, step once and check that z is unchanged while x and y moved by the expected 40% at a 0.02 s step. It should pass a twelve-entry array and check that no exception is thrown and the first eleven limbs still ease. It should also compare GetTransforms against the individual rigidbody values, index by index, to confirm the order spineUpper, spineLower, head, left hand upper and lower, right hand upper and lower, left leg upper and lower, right leg upper and lower, with length eleven.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// Limb bodies for one character. Poses travel as Vector3 values: x and y are world position, z is
-/// rotation in degrees.
+/// rotation in degrees. Index order: 0 spineUpper, 1 spineLower, 2 head, 3 leftHandUpper,
+/// 4 leftHandLower, 5 rightHandUpper, 6 rightHandLower, 7 leftLegUpper, 8 leftLegLower,
+/// 9 rightLegUpper, 10 rightLegLower.
 /// </summary>
 public class CharacterParts : MonoBehaviour
 {
@@ -39,29 +41,47 @@
 
     public List<Transform> transforms = new List<Transform>();
 
+    // Limb bodies in pose order; transforms holds their transforms in the same order.
+    private List<Rigidbody2D> bodies = new List<Rigidbody2D>();
+
     private Vector3[] lastData;
 
     void Awake()
     {
-        // This order must match the indices in GetTransforms (0 spineUpper … 10 rightLegLower),
-        // since SetTransforms data is applied by index.
-        transforms.Add(spineUpper.transform);
-        transforms.Add(spineLower.transform);
-        transforms.Add(head.transform);
-        transforms.Add(leftHandUpper.transform);
-        transforms.Add(leftHandLower.transform);
-        transforms.Add(rightHandUpper.transform);
-        transforms.Add(rightHandLower.transform);
-        transforms.Add(leftLegUpper.transform);
-        transforms.Add(leftLegLower.transform);
-        transforms.Add(rightLegUpper.transform);
-        transforms.Add(rightLegLower.transform);
+        BuildLimbLists();
+    }
+
+    private void BuildLimbLists()
+    {
+        if (bodies.Count > 0)
+        {
+            return;
+        }
+
+        // The pose order (0 spineUpper … 10 rightLegLower) is defined only here; both
+        // GetTransforms and SetTransforms use it by index.
+        bodies.Add(spineUpper);
+        bodies.Add(spineLower);
+        bodies.Add(head);
+        bodies.Add(leftHandUpper);
+        bodies.Add(leftHandLower);
+        bodies.Add(rightHandUpper);
+        bodies.Add(rightHandLower);
+        bodies.Add(leftLegUpper);
+        bodies.Add(leftLegLower);
+        bodies.Add(rightLegUpper);
+        bodies.Add(rightLegLower);
+
+        for (int i = 0; i < bodies.Count; i++)
+        {
+            transforms.Add(bodies[i].transform);
+        }
     }
 
     public void SetTransforms(Vector3[] data)
     {
         // The array is kept by reference. Every physics step eases toward it until it is replaced;
-        // null stops the easing.
+        // null stops the easing. Entries beyond the listed limbs are ignored.
         lastData = data;
     }
 
@@ -69,33 +89,31 @@
     {
         if(lastData != null)
         {
-            // Data longer than the 11 listed transforms runs past the list and throws.
-            for (int i = 0; i < lastData.Length; i++)
+            // A shorter array eases only the first limbs; entries past the listed limbs are ignored.
+            int count = Mathf.Min(lastData.Length, transforms.Count);
+            for (int i = 0; i < count; i++)
             {
-                // z carries rotation, not depth. Passing through Vector2 sets position z to 0. At
-                // a 0.02 s step this closes 40% of the position gap and 60% of the rotation gap
-                // per step.
-                transforms[i].position = Vector2.Lerp(transforms[i].position, lastData[i], Time.fixedDeltaTime * 20f);
-                transforms[i].rotation = Quaternion.Lerp(transforms[i].rotation, Quaternion.Euler(0f, 0f, lastData[i].z), Time.fixedDeltaTime * 30f);
+                // z carries rotation, not depth, so each limb keeps its current depth. At a 0.02 s
+                // step this closes 40% of the position gap and 60% of the rotation gap per step.
+                Transform limb = transforms[i];
+                Vector2 eased = Vector2.Lerp(limb.position, lastData[i], Time.fixedDeltaTime * 20f);
+                limb.position = new Vector3(eased.x, eased.y, limb.position.z);
+                limb.rotation = Quaternion.Lerp(limb.rotation, Quaternion.Euler(0f, 0f, lastData[i].z), Time.fixedDeltaTime * 30f);
             }
         }
     }
 
     public Vector3[] GetTransforms()
     {
-        Vector3[] temp = new Vector3[11];
+        BuildLimbLists();
 
-        temp[0] = new Vector3(spineUpper.position.x, spineUpper.position.y, spineUpper.rotation);
-        temp[1] = new Vector3(spineLower.position.x, spineLower.position.y, spineLower.rotation);
-        temp[2] = new Vector3(head.position.x, head.position.y, head.rotation);
-        temp[3] = new Vector3(leftHandUpper.position.x, leftHandUpper.position.y, leftHandUpper.rotation);
-        temp[4] = new Vector3(leftHandLower.position.x, leftHandLower.position.y, leftHandLower.rotation);
-        temp[5] = new Vector3(rightHandUpper.position.x, rightHandUpper.position.y, rightHandUpper.rotation);
-        temp[6] = new Vector3(rightHandLower.position.x, rightHandLower.position.y, rightHandLower.rotation);
-        temp[7] = new Vector3(leftLegUpper.position.x, leftLegUpper.position.y, leftLegUpper.rotation);
-        temp[8] = new Vector3(leftLegLower.position.x, leftLegLower.position.y, leftLegLower.rotation);
-        temp[9] = new Vector3(rightLegUpper.position.x, rightLegUpper.position.y, rightLegUpper.rotation);
-        temp[10] = new Vector3(rightLegLower.position.x, rightLegLower.position.y, rightLegLower.rotation);
+        Vector3[] temp = new Vector3[bodies.Count];
+
+        for (int i = 0; i < bodies.Count; i++)
+        {
+            Rigidbody2D body = bodies[i];
+            temp[i] = new Vector3(body.position.x, body.position.y, body.rotation);
+        }
 
         return temp;
     }
